The crosshair tests check that a creature standing in the open is the target, but nothing checks a creature with stone in the way. A regression that let the player aim at, and so probably hit, creatures through walls would pass unnoticed. Please cover that case from the player's side: a creature in plain view is the target, stops being it once stone stands between, and is the target again when the stone is gone. The creature must not wander during the check, or the result would mean nothing. The existing creature and TNT checks should keep testing what they test now.

The present creature test places one zombie at the centre of the cell three ahead along z, aims at its belly and expects its own transform to be the hit target. That shows the ray can find a creature. It says nothing about whether the ray respects what lies in front of one, because the space between player and zombie is always empty there. A target search that looked at entities first and blocks never would satisfy it just as well.

The new case needs three stages rather than one. If I only put up stone and asserted that the zombie is not the target, the test would also pass when the aim was simply off. So it first establishes that the zombie is the target, then raises stone, then clears it, without turning the view in between. The last stage matters because it shows the stone alone made the difference: the same view finds the same creature again.

The zombie also has to stay put. In the existing creature test it is spawned as an ordinary entity and could start walking, which is harmless when the aim is checked at once. Over a sequence lasting many frames it could step out of the ray or round the stone. The TNT test already has the answer: it sets isEntityRemote to true, so the creature is treated as one that another machine moves. I want the same thing here, for the same kind of reason.

That would make a third copy of the long EntityFactory.CreateEntity call with its EntityCreationData and half-cell offset. The TNT test hides its copy in a local lambda that takes only an x offset and always holds the zombie still, so neither of the others can use it. I prefer one helper, SpawnZombie, taking the x and z offsets and whether to hold the creature still. It sets isEntityRemote only when asked, so a zombie that is not held is left exactly as the spawn call leaves it.

The positions come out the same. Say the player's cell is (100, 60, 200). The lambda called with 3 builds Cell(3, 0, 2) plus half a cell in x and z, which is (103.5, 60, 202.5), and called with 9 gives (109.5, 60, 202.5). SpawnZombie(3, 2, true) and SpawnZombie(9, 2, true) give those same points, still held. The creature test's zombie stands at (100.5, 60, 203.5) today, and SpawnZombie(0, 3, false) puts it there, free to move as before.

For the new case the zombie stands in that same spot but held. The stone goes into the cells two ahead at heights 0, 1 and 2, so with the example it fills z from 202 to 203, in front of the zombie's centre at 203.5. One column is wide enough: the player stands somewhere within x 100 to 101 and the belly should be near 100.5, so the ray keeps to that column. Three cells of height cover the line from the head down to the belly with room to spare.

Block changes may take a frame or so to reach the hit info, so I wait for the target to change within a bound of 20 frames instead of reading it immediately. For the hidden stage I also run five more frames and check again, both that the transform is not the zombie's and that the tag is not Tags.Enemy. Otherwise a target that flickers off for a single frame would count as hidden. I read the hit info afresh each time through holdingItemData, since I should not assume that one object is updated in place.

I considered asserting which block the ray lands on instead, but that ties the test to more of the hit structure than a player can notice. What the player cares about is that the creature cannot be targeted through stone, and the transform and tag express that directly. The TNT test keeps its health checks and its reason for holding the zombies still, so its comment stays beside the two spawns in shorter form.

@@ -176,6 +176,19 @@
         return e;
     }
 
+    /// <summary>
+    /// Spawns a zombie at floor level, at the centre of the cell _x and _z away from the player's.
+    /// With _still it is held in place, as an entity another machine moves.
+    /// </summary>
+    Entity2 SpawnZombie(int _x, int _z, bool _still)
+    {
+        Entity2 zombie = (Entity2)EntityFactory.CreateEntity(new EntityCreationData { entityClass = EntityClass.FromString("zombie01"), pos = Cell(_x, 0, _z).ToVector3() + new Vector3(0.5f, 0f, 0.5f) });
+        gm.World.SpawnEntityInWorld(zombie, false);
+        if (_still)
+            zombie.isEntityRemote = true;
+        return zombie;
+    }
+
     string ActivationText()
     {
         // Text of the in-game activation label for what the crosshair is on.
@@ -244,8 +257,7 @@
         Play(() =>
         {
             // The zombie stands at the centre of the cell three ahead along z.
-            Entity2 zombie = (Entity2)EntityFactory.CreateEntity(new EntityCreationData { entityClass = EntityClass.FromString("zombie01"), pos = Cell(0, 0, 3).ToVector3() + new Vector3(0.5f, 0f, 0.5f) });
-            gm.World.SpawnEntityInWorld(zombie, false);
+            Entity2 zombie = SpawnZombie(0, 3, false);
             // Aiming at its belly must make its own transform the hit target, tagged Enemy.
             LookAt(zombie.getBellyPosition());
             WorldRayHitInfo hit = player.inventory.holdingItemData.hitInfo;
@@ -257,6 +269,32 @@
     }
 
     [Fact]
+    public void ACreatureBehindStoneIsNotTheCrosshairsTargetUntilTheStoneIsGone()
+    {
+        Play(() =>
+        {
+            // Held still, so that only the stone can take it out of the crosshair.
+            Entity2 zombie = SpawnZombie(0, 3, true);
+            Func<bool> aimedAt = () => player.inventory.holdingItemData.hitInfo.transform == zombie.transform;
+            LookAt(zombie.getBellyPosition());
+            Assert.True(aimedAt());
+
+            // Stone three high in the cell before it hides it, and it stays hidden.
+            for (int y = 0; y < 3; y++)
+                gm.World.SetBlock(Cell(0, y, 2), Block.FindBlock("stone"));
+            Assert.True(FramesUntil(20, () => !aimedAt()));
+            Frames(5);
+            Assert.False(aimedAt());
+            Assert.NotEqual(Tags.Enemy, player.inventory.holdingItemData.hitInfo.tag);
+
+            // With the stone gone the same view finds it again.
+            for (int y = 0; y < 3; y++)
+                gm.World.SetBlock(Cell(0, y, 2), BlockValue.Air);
+            Assert.True(FramesUntil(20, aimedAt));
+        });
+    }
+
+    [Fact]
     public void SteppingOntoTntHurtsThePlayerAndTheCreaturesWithinTheBlastOnly()
     {
         Play(() =>
@@ -264,15 +302,8 @@
             // The TNT is two cells ahead along z, and the zombies share its z at x offsets 3 and
             // 9.
             gm.World.SetBlock(Cell(0, 0, 2), Block.FindBlock("tnt"));
-            Func<int, Entity2> zombie = x =>
-            {
-                Entity2 z = (Entity2)EntityFactory.CreateEntity(new EntityCreationData { entityClass = EntityClass.FromString("zombie01"), pos = Cell(x, 0, 2).ToVector3() + new Vector3(0.5f, 0f, 0.5f) });
-                gm.World.SpawnEntityInWorld(z, false);
-                // Held still (as an entity another machine moves), so that only the blast hurts it.
-                z.isEntityRemote = true;
-                return z;
-            };
-            Entity2 near = zombie(3), far = zombie(9);
+            // Both are held still, so that only the blast hurts them.
+            Entity2 near = SpawnZombie(3, 2, true), far = SpawnZombie(9, 2, true);
             // Facing a cell further along z makes forward carry the player toward the TNT cell.
             LookAt(Cell(0, 1, 6).ToVector3() + new Vector3(0.5f, 0.5f, 0.5f));
             // Forward and jump: onto the block.
